PDF import offers the whole document as slides or one unbroken page range. Someone who wants pages 2 to 4 and page 9 must import the pages in between and delete them, or run several imports and stitch the slides and progress together by hand.

Make it possible to import an arbitrary choice of pages as slides in a single request. Slides should come back in the order the pages were chosen, a page chosen twice should appear once, and progress should count towards the whole choice. Existing imports and existing implementations of the service must keep working as they are.

The service describes two ways to turn a PDF into slides. One takes the file as a whole, one PDF page to one slide, and the other, ImportPdfPagesAsSlidesAsync, takes a requested inclusive page range. Nothing accepts a set of pages with gaps in it. That is an ordinary wish when a deck is built from a long document, and the contract leaves every caller to solve it alone.

Take a choice of 2, 3, 4, 9 and then 3 again. With the present members the nearest single request is the range 2 to 9, which covers eight pages, four of them (5 to 8) unwanted and still rendered. The alternative is two range imports, where the caller has to merge two lists and two progress sequences that each know only their own range. I want one request that yields four slides for pages 2, 3, 4 and 9 and shows progress out of four.

The range import already does the hard part, so I build on it and do not ask for new rendering. ImportSelectedPdfPagesAsSlidesAsync gets a body in the interface itself. A bodiless member would force each implementation, and any test double, to change before the program compiles again. With a body they inherit the behaviour, and an implementation that can do better can still supply its own. Callers reach the member through the interface type, and those I know of, such as the project file service and the EPUB page import, keep using the existing members with unchanged signatures.

Within the body there is a choice between one range call per page and one call per run of consecutive pages. Per page is simpler, but each call probably opens the document again, which is wasteful for a choice such as 1 to 50 plus 60. So GroupConsecutivePages walks the chosen pages and extends a run while the next number is exactly one higher. For 2, 3, 4, 9 it produces the pairs (2, 4) and (9, 9), so two range calls. For 5, 4, 3 it produces three runs of one page, because sorting would lose the order the user chose.

Repeats need a decision. Distinct drops later occurrences and keeps the first position, so the trailing 3 in my example disappears before grouping. Importing it twice would be defensible, but overlapping choices are more likely an accident than a request for duplicate slides, and two renders of one page into the same resources directory might collide on a file name. The parameter comment states the rule so that nobody has to discover it.

Progress is where simple forwarding goes wrong. Passing the caller's reporter straight down would let the second run start over with its own count and total. SelectionProgress adds the pages finished in earlier runs and replaces the total with the size of the choice. In the example, a report of (1, 3) from the first run becomes (1, 4), and (1, 1) from the second becomes (4, 4). It reports directly, not through Progress, which could post the callbacks elsewhere and let them arrive late or out of order.

That mapping assumes the range import counts pages from the start of its range. I believe that is the meaning, but it has to be checked in the implementation. As a safeguard the reported value is clamped between zero and the run length, so even an absolute page number cannot push the count past the total. It would make the steps within a run less informative, though not the result.

An empty choice gives an empty list without touching the range import. Page numbers go through unaltered, so whatever the range import does with a page outside the document applies here too, and the numbering convention stays in one place. The range import also has maximumResourceBytes, defaulting to long.MaxValue. I do not offer that limit on the new member: handing the same figure to every run would allow a multiple of it, and an honest shared limit needs the bytes each run used, which the returned list of scenes does not obviously give. The comment says no limit applies.

Tests should use a small fake that implements the existing members and records its range calls, then call through the interface. They should pin the calls (2, 4) and (9, 9) for my example, the descending case, the empty choice, and the progress pairs across a run boundary. One more should confirm that the dpi and the cancellation token reach each range call, and that a failure in a later run surfaces to the caller and no partial list comes back.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The dpi defaults of 200 for import and 96 for previews are separate, so a preview costs less
-/// than an import.
+/// than an import. Importing selected pages is built on the page range import, so implementations
+/// get it without further work.
 /// </summary>
 public interface IPdfImportService
 {
     /// <summary>
     /// Imports a PDF file as slides (one PDF page = one slide).
+    /// For some of the pages only, see <see cref="ImportSelectedPdfPagesAsSlidesAsync"/>.
     /// </summary>
     /// <param name="pdfFilePath">Path to the PDF file.</param>
     /// <param name="dpi">Resolution for rendering (default 200 DPI).</param>
@@ -23,6 +25,40 @@
         int dpi = 200,
         IProgress<(int current, int total)>? progress = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Imports the chosen PDF pages as slides, in the order given. No resource size limit applies.
+    /// </summary>
+    /// <param name="pages">Page numbers, counted as in <see cref="ImportPdfPagesAsSlidesAsync"/>.
+    /// A repeated page is imported once, at its first position.</param>
+    /// <param name="progress">Optional progress reporter (pages done, pages chosen).</param>
+    /// <returns>List of scenes, one per chosen page.</returns>
+    async Task<List<Scene>> ImportSelectedPdfPagesAsSlidesAsync(
+        string pdfFilePath,
+        string resourcesPath,
+        IEnumerable<int> pages,
+        int dpi = 200,
+        IProgress<(int current, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var selection = pages.Distinct().ToList();
+        var scenes = new List<Scene>(selection.Count);
+        var done = 0;
+
+        foreach (var (first, last) in GroupConsecutivePages(selection))
+        {
+            var length = last - first + 1;
+            var runProgress = progress is null
+                ? null
+                : new SelectionProgress(progress, done, length, selection.Count);
+            scenes.AddRange(await ImportPdfPagesAsSlidesAsync(
+                pdfFilePath, resourcesPath, first, last, dpi, runProgress,
+                cancellationToken: cancellationToken).ConfigureAwait(false));
+            done += length;
+        }
+
+        return scenes;
+    }
 
     /// <summary>
     /// Imports a PDF file as editable elements (one element per text/image/path).
@@ -61,7 +97,10 @@
         int dpi = 96,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Imports only the requested inclusive page range.</summary>
+    /// <summary>
+    /// Imports only the requested inclusive page range.
+    /// For pages with gaps between them, see <see cref="ImportSelectedPdfPagesAsSlidesAsync"/>.
+    /// </summary>
     Task<List<Scene>> ImportPdfPagesAsSlidesAsync(
         string pdfFilePath,
         string resourcesPath,
@@ -71,4 +110,27 @@
         IProgress<(int current, int total)>? progress = null,
         long maximumResourceBytes = long.MaxValue,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Splits pages into runs of ascending neighbours, keeping their order.</summary>
+    private static IEnumerable<(int First, int Last)> GroupConsecutivePages(IReadOnlyList<int> pages)
+    {
+        for (var start = 0; start < pages.Count;)
+        {
+            var end = start;
+            while (end + 1 < pages.Count && pages[end + 1] == pages[end] + 1)
+                end++;
+
+            yield return (pages[start], pages[end]);
+            start = end + 1;
+        }
+    }
+
+    /// <summary>Turns the progress of one run into progress over the whole selection.</summary>
+    private sealed record SelectionProgress(
+        IProgress<(int current, int total)> Target, int Done, int RunLength, int Total)
+        : IProgress<(int current, int total)>
+    {
+        public void Report((int current, int total) value) =>
+            Target.Report((Done + Math.Clamp(value.current, 0, RunLength), Total));
+    }
 }
